If Unity reports a Copper Golem sound file as fetched but then throws while handing over its clip, loading dies midway without a warning and startup never continues past it. Such a file should count as failed like any other, leaving the native Rugrat sounds in use.

Inside the loop, the first failure I handle after SendWebRequest is a result other than UnityWebRequest.Result.Success, which sets failed, warns with the file name and moves on. The next step, DownloadHandlerAudioClip.GetContent, runs bare. It can return no clip, which the rejection test covers through !clip, but it can also throw, and nothing around the call catches that.

An exception there ends the coroutine on the spot. No warning names the file, and the step that discards an incomplete set probably never runs, so clips decoded earlier stay in memory unused. The plugin waits on this with yield return Load(), and Unity does not resume an outer coroutine whose inner one has thrown, so whatever startup work follows is lost too. One optional sound set should not be able to do that.

I want the exception to become the absent clip that the rejection test already understands. A small helper around GetContent does this: it returns the clip, or warns and returns null. Wrapping the whole loop in a catch is not an option, because C# forbids yield return inside a try block that has a catch clause, and the loop yields on every request. A try written inline would work, but it splits the clip's declaration from its assignment and clutters the loop. I reuse the existing "Copper Golem clip failed to decode: " wording, since to someone reading the log it is the same failure.

Take a request that ends in Success while GetContent throws InvalidOperationException. Today the exception escapes Load. With the helper, the log gets the file identity and e.Message, clip is null, !clip is true and the file is rejected. A request that yields a valid two-channel clip of one second passes through the helper untouched and meets the same checks as before. A test should force the throw on a later file and pin down that Load runs to its end, Ready is false and LoadedCount is 0.

@@ -154,8 +154,9 @@
                 yield return request.SendWebRequest();
                 if (request.result != UnityWebRequest.Result.Success)
                 { failed = true; Plugin.Instance.Warn("Copper Golem clip failed to decode: " + file.Item1 + ": " + request.error); continue; }
-                var clip = DownloadHandlerAudioClip.GetContent(request);
-                // Reject absent, empty, overly long or multichannel clips.
+                var clip = ReadClip(request, file.Item1);
+                // Reject absent, empty, overly long or multichannel clips. One that could not be read
+                // is absent here, so it fails the load in the same way.
                 if (!clip || clip.samples <= 0 || clip.length <= 0 || clip.length > 30f || clip.channels > 2)
                 {
                     // A decoded but rejected clip is destroyed here because it never enters owned.
@@ -184,6 +185,20 @@
         {
             Ready = true;
             Plugin.Instance.InfoLog($"Copper Golem audio ready: {owned.Count} original local Minecraft Java 1.21.11 clips; native Sound owners, pitch 1.");
+        }
+    }
+    /// <summary>
+    /// Returns null when the request succeeded but its clip cannot be extracted. An exception
+    /// escaping here would end the Load coroutine before it could discard the incomplete set, and
+    /// would leave the coroutine waiting on Load suspended.
+    /// </summary>
+    private static AudioClip ReadClip(UnityWebRequest request, string name)
+    {
+        try { return DownloadHandlerAudioClip.GetContent(request); }
+        catch (Exception e)
+        {
+            Plugin.Instance.Warn("Copper Golem clip failed to decode: " + name + ": " + e.Message);
+            return null;
         }
     }
     private static AudioClip NormalizeCue(AudioClip source, Cue cue, string name)
